The data label drawn on a scatter cluster can be aligned, formatted and styled as text, but the box around it cannot be described through typed options. Anyone who wants a label to stand out from a busy cluster marker has to know the client's key names and pass them as loose custom fields, without compile-time checking or documentation. Please offer the label's background colour, border colour, border radius, border width, padding and shape as proper options. Labels that set none of them must be sent as they are today, and existing custom fields must keep working.

The cluster label options cover where the label sits, whether it shows, what it says and how its text is styled. Nothing typed describes the box the label is drawn in. Properties run straight from Align to the one that enables the cluster info, and from Inside to Style, so there is no place to ask for a fill, an outline or some room around the number. For a label that sits on top of a coloured marker, that is a natural thing to want.

The only typed option that comes near is Style, documented as CSS styles for the cluster label. The client probably applies those to the text, so a background put there is unlikely to paint a box. The remaining route is CustomFields, where a caller can add a backgroundColor key by hand. That works, but a misspelt key or a value of the wrong type goes through silently, and nothing in the class tells the caller that the key exists.

I settle on six options that together describe the box: BackgroundColor, BorderColor, BorderRadius, BorderWidth, Padding and Shape. They belong together because each is of limited use alone: a border colour needs a width, and a filled box looks cramped without padding. I leave out offsets and rotation, which concern the label's position rather than its box, so that this stays one feature. The client names are the usual data label keys in camel case, and I expect cluster labels to accept them as other data labels do.

The existing pattern pairs each typed option with a private _DefaultValue, sets both in the constructor, and writes the key only when the two differ, except that Style is also written when its default table has gained entries. I keep that pattern, so the new options read like their neighbours. The real decision is what the baseline should be, because it determines which assigned values never reach the client.

Inside shows the cost of using the client's own default as the baseline: it starts as true, so assigning true writes nothing. That is harmless for a flag whose default is settled. For a border width with a baseline of 0, an explicit 0 would vanish in the same way, and a caller who wants to switch off a border inherited from broader label settings could not do so. Copying the client's numbers would also leave them here to go stale if a later client version changed them.

So all six start as null, and null means unset. Any assigned value differs from null and is written, including 0 and an empty string. Assigning null before the options are gathered puts an option back to unset. The numbers are double?, which admits fractional pixels and still has a distinct unset state. The strings need nothing extra, since null is already available to them.

Take a label with BackgroundColor set to "#ffffff" and BorderWidth set to 0. Today those assignments do not compile, because neither property exists; the nearest equivalent is two hand-typed entries in CustomFields. With the new options, the table h receives backgroundColor with "#ffffff" and borderWidth with 0, while borderColor, borderRadius, padding and shape stay absent because their properties are still null. The client then fills those four from its own defaults.

Take next a label where only Inside is changed, to false. Today h gets inside with false, and the box keys do not appear. Under the new lines all six comparisons are null against null, none of them adds anything, and h again gets inside with false. That matters for charts already in use: a page that does not touch the box must not start sending extra keys to the client.

Callers who already pass box keys through CustomFields need care. The merge checks h.ContainsKey for each custom key, so a typed option wins over a custom one of the same name. Because the new properties write nothing while null, a custom backgroundColor still finds no such key in h and goes through. Had I given the typed options real defaults and always written them, those callers would have lost their values. Only someone who sets both sees the typed value win, which matches how the other options behave.

BackgroundColor and BorderColor are plain strings, which suits hex, rgba and named colours. The client probably also takes gradient objects for a fill, and a string cannot hold one. Typing the property as object would allow it but give up most of the checking that makes a typed option worthwhile. The custom field route remains for that case, so I extend the comment above the merge to say that unset box options can still be supplied there, with a gradient as the example.

Shape could have been an enum, as Align is. Align goes through highcharts.FirstCharacterToLower to turn a member name into client text, and an enum for shapes would need a new public type plus a fixed list of symbols. The client probably also accepts symbols registered by the page, which such a list would shut out. A string written as it stands keeps this self-contained, and its summary names a few common values to guide callers.

Tests should pin down that a label with untouched defaults produces none of the six keys, and that each option, set alone, produces exactly its own key with the assigned value. BorderWidth and Padding at 0 deserve their own cases, since they are what the null baseline protects. Two more should cover CustomFields: a custom backgroundColor passes through while the property is null, and it gives way once the property is set. It is also worth checking in a browser that the client draws the box on a cluster label, because that part rests on the client rather than on this class.

@@ -19,6 +19,14 @@
             Inside = Inside_DefaultValue = true;
             Style = Style_DefaultValue = new System.Collections.Hashtable();
             VerticalAlign = VerticalAlign_DefaultValue = ScatterSeriesClusterDataLabelsVerticalAlign.Middle;
+            // The box options start unset, so the client's own defaults apply until a value is
+            // assigned.
+            BackgroundColor = BackgroundColor_DefaultValue = null;
+            BorderColor = BorderColor_DefaultValue = null;
+            BorderRadius = BorderRadius_DefaultValue = null;
+            BorderWidth = BorderWidth_DefaultValue = null;
+            Padding = Padding_DefaultValue = null;
+            Shape = Shape_DefaultValue = null;
             CustomFields = new System.Collections.Hashtable();
         }
      
@@ -28,6 +36,30 @@
         public ScatterSeriesClusterDataLabelsAlign Align { get; set; }
     
         private ScatterSeriesClusterDataLabelsAlign Align_DefaultValue { get; set; }
+        /// <summary>
+        /// The background color of the box around the cluster label. Not sent when null.
+        /// </summary>
+        public string BackgroundColor { get; set; }
+    
+        private string BackgroundColor_DefaultValue { get; set; }
+        /// <summary>
+        /// The border color of the box around the cluster label. Not sent when null.
+        /// </summary>
+        public string BorderColor { get; set; }
+    
+        private string BorderColor_DefaultValue { get; set; }
+        /// <summary>
+        /// The border radius in pixels of the box around the cluster label. Not sent when null.
+        /// </summary>
+        public double? BorderRadius { get; set; }
+    
+        private double? BorderRadius_DefaultValue { get; set; }
+        /// <summary>
+        /// The border width in pixels of the box around the cluster label. Not sent when null.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+    
+        private double? BorderWidth_DefaultValue { get; set; }
         /// <summary>
         /// Enable or disable the cluster info.
         /// </summary>
@@ -46,6 +78,19 @@
         public bool? Inside { get; set; }
     
         private bool? Inside_DefaultValue { get; set; }
+        /// <summary>
+        /// The space in pixels between the cluster label's text and its box. Not sent when null.
+        /// </summary>
+        public double? Padding { get; set; }
+    
+        private double? Padding_DefaultValue { get; set; }
+        /// <summary>
+        /// The name of the symbol used for the box around the cluster label, for example `square`,
+        /// `circle` or `callout`. Not sent when null.
+        /// </summary>
+        public string Shape { get; set; }
+    
+        private string Shape_DefaultValue { get; set; }
         /// <summary>
         /// CSS styles for the cluster label.
         /// </summary>
@@ -72,6 +117,24 @@
                 h.Add("align", highcharts.FirstCharacterToLower(this.Align.ToString()));
             }
 
+            // The box options (these four, Padding and Shape) default to null, so any assigned
+            // value is written, including 0 and "".
+            if (BackgroundColor != BackgroundColor_DefaultValue) {
+                h.Add("backgroundColor", BackgroundColor);
+            }
+
+            if (BorderColor != BorderColor_DefaultValue) {
+                h.Add("borderColor", BorderColor);
+            }
+
+            if (BorderRadius != BorderRadius_DefaultValue) {
+                h.Add("borderRadius", BorderRadius);
+            }
+
+            if (BorderWidth != BorderWidth_DefaultValue) {
+                h.Add("borderWidth", BorderWidth);
+            }
+
             // Enabled and Inside default to true, so only false or null is written.
             if (Enabled != Enabled_DefaultValue) {
                 h.Add("enabled", Enabled);
@@ -87,6 +150,14 @@
                 h.Add("inside", Inside);
             }
 
+            if (Padding != Padding_DefaultValue) {
+                h.Add("padding", Padding);
+            }
+
+            if (Shape != Shape_DefaultValue) {
+                h.Add("shape", Shape);
+            }
+
             // Assigning any other table, even an empty one, writes it, and so do entries added
             // to the default table in place.
             if (Style != Style_DefaultValue || Style.Count > 0) {
@@ -98,7 +169,9 @@
             }
 
 
-            // Custom fields cannot replace a key already set by the typed options above.
+            // Custom fields cannot replace a key already set by the typed options above. A box
+            // option left at null can still be supplied here, for example a gradient object as
+            // backgroundColor.
             if (CustomFields.Count > 0) {
                 foreach (object key in CustomFields.Keys) {
                     if (!h.ContainsKey(key))
